A checked entry in the main menu or a submenu gets its check-mark box painted in the toolkit's stock colours, not in the theme colours. Every other part of the menu follows the configured theme. Checked entries should use the theme's selector colours, and a disabled check mark should still look disabled.

The renderer derives from ToolStripProfessionalRenderer and overrides the background, border, image margin, selection, separator, text and arrow painting so that everything reads from ColorsHelper. It does not override OnRenderItemCheck. For a checked item the professional renderer therefore fills the box behind the check mark from its own colour table, which knows nothing of the theme. On a dark or coloured theme that box shows as a stock light patch. For example, a checked entry whose ImageRectangle is 16×16 at (4,3) is today backed by the default check background. With the change, it is backed by an 18×18 box at (3,2) in SelectorColor1 to SelectorColor2 with a SelectorBorderColor outline.

The selection highlight in OnRenderMenuItemBackground already draws a vertical gradient between the two selector colours with a border. The check box should look like a smaller version of that highlight, so I move that drawing into a private static FillSelector(Graphics, Rectangle) helper. Both overrides call it, and the two cannot drift apart when the theme's look is tuned. OnRenderMenuItemBackground keeps its early return and its bounds exactly as they are, so it paints the same pixels as now.

I cannot call the base OnRenderItemCheck, because the professional implementation would paint its own box again. The new override draws the themed box and then the check image itself. The base class would grey a disabled item's image. To keep that, a disabled item's image goes through ControlPaint.DrawImageDisabled, with the image-margin colour as background. An enabled item's image is drawn plainly into e.ImageRectangle. If e.Image is null, no image is drawn. Inflating the rectangle by one pixel keeps the gradient brush from ever getting an empty rectangle. When a checked item is also selected, the box sits on the selection gradient and stays distinct through its border.

A check should pin two cases. An unchecked item must paint exactly as before. A checked item must paint its box with the selector colours and a greyed image when the item is disabled. Callers only set Renderer to a new instance, so nothing changes for them.

@@ -34,11 +34,7 @@
         {
             if (!e.Item.Selected || !e.Item.Enabled)
                 return;
-            Rectangle bounds = new Rectangle(2, 0, e.Item.Width - 4, e.Item.Height - 1);
-            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, ColorsHelper.SelectorColor1, ColorsHelper.SelectorColor2, LinearGradientMode.Vertical))
-                e.Graphics.FillRectangle(brush, bounds);
-            using (Pen pen = new Pen(ColorsHelper.SelectorBorderColor))
-                e.Graphics.DrawRectangle(pen, bounds);
+            FillSelector(e.Graphics, new Rectangle(2, 0, e.Item.Width - 4, e.Item.Height - 1));
         }
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -66,5 +62,29 @@
             e.ArrowColor = ColorsHelper.ForeColor;
             base.OnRenderArrow(e);
         }
+
+        /// <summary>
+        /// The box behind a check mark takes the theme's selector colours instead of the toolkit's.
+        /// </summary>
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            Rectangle bounds = e.ImageRectangle;
+            bounds.Inflate(1, 1);
+            FillSelector(e.Graphics, bounds);
+            if (e.Image == null)
+                return;
+            if (e.Item.Enabled)
+                e.Graphics.DrawImage(e.Image, e.ImageRectangle);
+            else
+                ControlPaint.DrawImageDisabled(e.Graphics, e.Image, e.ImageRectangle.X, e.ImageRectangle.Y, ColorsHelper.ImageBackColor);
+        }
+
+        private static void FillSelector(Graphics graphics, Rectangle bounds)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, ColorsHelper.SelectorColor1, ColorsHelper.SelectorColor2, LinearGradientMode.Vertical))
+                graphics.FillRectangle(brush, bounds);
+            using (Pen pen = new Pen(ColorsHelper.SelectorBorderColor))
+                graphics.DrawRectangle(pen, bounds);
+        }
     }
 }
